The fixture distance helpers only ever measure child 0 of each shape. Called on a chain fixture, they quietly return the distance to its first segment and not to the whole chain. Debug builds should flag such a call loudly, so wrong distances don't pass unnoticed.

Both DistanceBetween overloads load the shapes into the shared DistanceInput with ProxyA.Set(fixture.Shape, 0), and the fixture overload does the same for ProxyB. A comment in the first overload says only the first child of a multi-child shape is measured, but nothing tells a caller at run time. Circles, polygons and edges have a single child, so they measure correctly. A chain shape has one child per segment. For a chain, the result is the distance to segment 0, and the caller gets a plausible number that is simply wrong. That kind of bug is hard to trace back to this helper.

One option is to loop over every child and return the minimum. That changes results and cost for every caller, so it is more than a diagnostics change. Throwing would break release callers that may rely on the current behaviour today. A Debug.Assert is the right weight here. It is marked conditional on DEBUG, so in release builds the call and its String.Format argument disappear entirely, and release behaviour does not change. I put the check in one small private helper so both overloads report the same message. The message names the ShapeType and the ChildCount, so the failing call site is easy to identify. This needs a using for System.Diagnostics.

The fixture-to-fixture overload checks both fixtures. The point overload checks only the fixture, because its other side is the static PointShape circle, which always has one child. No other method needs to change, and the existing child-0 comment stays true.

Examples: a polygon fixture against a circle fixture has ChildCount 1 on both sides, so nothing fires in either build and the returned distance is unchanged. A fixture holding a chain with several segments, say ChildCount 4, currently returns the distance to its first segment silently. With the check, a Debug build stops on an assertion reading "DistanceBetween measures only child 0 of a Chain with 4 children.", and a Release build still returns the first-segment distance exactly as before. A test should pin down that single-child shapes pass without an assertion and return the same distances as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FarseerPhysics.Collision;
 using FarseerPhysics.Collision.Shapes;
@@ -315,8 +316,21 @@
 
 		#region World Extensions
 
+		/// <summary>
+		/// Distance queries measure child 0 only, so a shape with several children (such as a chain)
+		/// would silently give the distance to its first segment rather than to the whole shape.
+		/// </summary>
+		private static void AssertMeasuresWholeShape(Fixture fixture)
+		{
+			Debug.Assert(fixture.Shape.ChildCount == 1,
+				String.Format("DistanceBetween measures only child 0 of a {0} with {1} children.", fixture.Shape.ShapeType, fixture.Shape.ChildCount));
+		}
+
 		public static Single DistanceBetween(this Fixture fixture, Fixture otherFixture)
 		{
+			AssertMeasuresWholeShape(fixture);
+			AssertMeasuresWholeShape(otherFixture);
+
 			// A single DistanceInput per thread is reused for every call.
 			if (_distanceInput == null)
 				_distanceInput = new DistanceInput();
@@ -338,6 +352,8 @@
 
 		public static Single DistanceBetween(this Fixture fixture, Vector2 point)
 		{
+			AssertMeasuresWholeShape(fixture);
+
 			if (_distanceInput == null)
 				_distanceInput = new DistanceInput();
 
